Once a standby model file exists under its stored name, it counts as downloaded, whatever its size. A truncated or partial file, left by an interrupted copy or write or damaged on disk, is never repaired. AllDownloaded stays true and the download run skips it. Worse, a correct old-name copy sitting beside it is not adopted and is then deleted as unused. A stored model whose size differs from the expected byte count should count as missing, be cleared away, and be replaced by adoption or download, so the app recovers without manual cleanup.

Today every "is this model present" decision rests on `File.Exists`. `IsDownloaded` on the record is just `File.Exists(FilePath)`. `AllDownloaded` and `MissingMegabytes` are built on it. Inside the internal `DownloadMissingAsync`, `missing` is computed as the needed models whose stored path does not exist. `AdoptOldFile` returns early as soon as the stored file exists. None of these look at the file's length, although each model carries its exact `Bytes`.

That matters because a file can exist and still be unusable. It might be cut short by a crash or power loss during some copy, or damaged by a backup tool or on disk. Once such a file sits under `StoredName`, the app treats it as complete. The enrollment window sees `AllDownloaded` true and never offers a download. The controller constructs `SpeakerVerifier` or `VoiceActivity` from the broken path, which will probably fail every time. If the download routine runs anyway, `missing` comes out empty, nothing is fetched, and `Report(1)` claims success.

There is a second, worse interaction. Suppose a correct copy of the model also exists under the old, fingerprint-less `FileName`. `AdoptOldFile` refuses to touch it because `File.Exists(stored)` is true. `RemoveUnused` then deletes that old file, since it is not in the used set. The only good copy is thrown away and the bad one is kept.

Take the speaker model as an example, with a stored file truncated to 10,000,000 bytes against the expected 28281164. Under the present lines `IsDownloaded` is true, `MissingMegabytes` counts nothing from it, `missing` is empty and the total is 0. The run ends with `Report(1)` and the broken file stays. Under the new lines `IsDownloaded` is false, so `MissingMegabytes` reports Math.Round(28281164 / 1e6) = 28. The run deletes the truncated file, adopts a matching old-name copy if there is one, and otherwise downloads the 28281164 bytes.

I check the size and not the hash. `IsDownloaded` sits behind `AllDownloaded`, which the controller and the enrollment window consult on ordinary paths. Hashing a 28 MB file on each of those calls would be a noticeable stall, while a length read is a single metadata lookup. The full SHA-256 check already happens where it belongs: `AdoptOldFile` hashes old files, and the downloader is given the hash for new ones. A file with the right length but altered bytes remains undetected. That is an accepted limit; truncation and partial writes are the realistic failure, and they always change the length.

To keep the rule in one place, I give `StandbyModelInfo` an internal `HasExpectedFile(path)` that returns true only when the file exists and its length equals `Bytes`. `IsDownloaded` uses it on `FilePath`. `DownloadMissingAsync` uses it on `Path.Combine(dir, m.StoredName)`, so the test-facing overload with an explicit directory follows the same rule as the public one. I make it internal rather than private because the download routine lives in the other type. It reads one `FileInfo`, so `Exists` and `Length` come from the same snapshot.

Before adoption there is a new step, `DiscardDamaged`. For each model in `keep` and `needed` it deletes the stored file if it exists with the wrong length, and logs both sizes. It runs inside the same `Task.Run` loop, just before `AdoptOldFile` for that model, under the existing `DownloadLock`. So no other run can be writing that file at the time. Because the damaged file is gone before `AdoptOldFile` looks, a good old-name copy now passes the existence test, gets hashed, and is moved into place instead of being deleted later. The loop also covers `keep`, not only `needed`. A damaged file for a kept-but-not-needed model, as in the controller call that passes only `[StandbyModels.Voice]`, is therefore cleared too. It is not downloaded in that run, but `IsDownloaded` already reports it missing, so the next full run fetches it.

If deleting fails, for example because the file is open or read-only, the warning is logged and the file stays. I don't want the whole run to fail over this. `missing` uses the size test, so the model is still listed and the downloader will probably write over it. If that also fails, its error surfaces as it does today. In that case `AdoptOldFile` still finds the stored file present and returns early. I note in a comment there that a surviving stored file is either intact or one that could not be removed, so the old file is left for `RemoveUnused`.

Oversized files are handled the same way as short ones, since the test is equality. A stored file of exactly the expected size is kept, as before. When nothing is damaged or missing, the behaviour is unchanged: `missing` is empty, `total` is 0, and only the final `Report(1)` runs. `RemoveUnused` needs no change. Damaged files have by then been deleted, replaced, or left under their stored name when they could not be removed, and stored names are still exactly what it keeps.

For callers, the visible differences are these. `IsDownloaded`, `AllDownloaded` and `MissingMegabytes` now treat a wrong-size stored file as absent. The download methods now delete and replace such a file, and log it. The signatures and all other results stay as they are. `StoredName`, `Key`, `VoiceprintModelId` and `IsCurrent` are untouched, so saved voiceprints keep matching. Files on disk keep their names. I also extend the class summary so it says that wrong-size files are cleared and fetched again.

A test should pin down the two cases. In the first, a temporary directory holds a few bytes under the model's `StoredName`. The internal `DownloadMissingAsync` runs with a handler serving the real body, and the stored file afterwards equals that body. In the second, the directory holds a truncated stored file plus a correct copy under `FileName`. With a handler that fails any request, the run still ends with the stored file equal to the good copy and the old name gone. That proves adoption and not download.

One more test is worth having: a file whose length equals `Bytes` must be left alone and not requested. That guards the unchanged fast path and confirms that size equality, not just existence, is what decides.

@@ -13,7 +13,19 @@
 
     public string FilePath => Path.Combine(AppPaths.ModelsDir, StoredName);
 
-    public bool IsDownloaded => File.Exists(FilePath);
+    /// <summary>
+    /// True only when the stored file exists and has exactly the expected size. A file cut short
+    /// by an interrupted write or copy counts as not downloaded, so it is fetched again.
+    /// </summary>
+    public bool IsDownloaded => HasExpectedFile(FilePath);
+
+    // The size is cheap to read on every call; the full hash is checked only when a file is
+    // downloaded or adopted.
+    internal bool HasExpectedFile(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == Bytes;
+    }
 
     /// <summary>
     /// Key uses 12 hex characters of the hash, while StoredName uses only 8.
@@ -23,7 +35,8 @@
 
 /// <summary>
 /// 待機中の聞き方で使う、話しているかを見分けるモデルと、誰の声かを確かめるモデル。
-/// 足りないものを取り込み、古い名前で置かれた同じ中身のファイルは名前を変えて使い、
+/// 足りないものを取り込み、大きさの合わない壊れたファイルは消して取り込み直し、
+/// 古い名前で置かれた同じ中身のファイルは名前を変えて使い、
 /// 使わなくなったモデルは消す。
 /// </summary>
 public static class StandbyModels
@@ -69,11 +82,18 @@
             Directory.CreateDirectory(dir);
             await Task.Run(() =>
             {
-                // Old files are renamed before missing is computed, so an adopted file is not
-                // downloaded again.
-                foreach (var model in keep.Union(needed)) AdoptOldFile(dir, model);
+                // A stored file of the wrong size is removed first, so a good old-name file can
+                // take its place. Old files are then renamed before missing is computed, so an
+                // adopted file is not downloaded again.
+                foreach (var model in keep.Union(needed))
+                {
+                    DiscardDamaged(dir, model);
+                    AdoptOldFile(dir, model);
+                }
             }, cancellationToken);
-            var missing = needed.Where(m => !File.Exists(Path.Combine(dir, m.StoredName))).ToList();
+            // A file that exists but has the wrong size (for example one whose removal failed
+            // above) is listed as missing too, so it is written again.
+            var missing = needed.Where(m => !m.HasExpectedFile(Path.Combine(dir, m.StoredName))).ToList();
             // If nothing is missing, total is 0 and only the final Report(1) runs.
             double total = missing.Sum(m => m.Bytes);
             double done = 0;
@@ -99,11 +119,32 @@
         }
     }
 
+    // 新しい名前のファイルがあっても大きさが合わなければ、壊れているとみなして消す。
+    private static void DiscardDamaged(string dir, StandbyModelInfo model)
+    {
+        var stored = Path.Combine(dir, model.StoredName);
+        try
+        {
+            var info = new FileInfo(stored);
+            if (!info.Exists || info.Length == model.Bytes) return;
+            File.Delete(stored);
+            Log.Info("大きさが合わないモデルを消しました: " + model.StoredName
+                + " (" + info.Length + " / " + model.Bytes + " バイト)");
+        }
+        catch (Exception ex)
+        {
+            // The file stays, but missing still lists the model, so a download is tried for it.
+            Log.Warn("大きさが合わないモデルを消せませんでした: " + model.StoredName, ex);
+        }
+    }
+
     // 指紋を含まない古い名前で置かれていて、中身が同じなら、新しい名前に変えて使う。
     private static void AdoptOldFile(string dir, StandbyModelInfo model)
     {
         var stored = Path.Combine(dir, model.StoredName);
         var old = Path.Combine(dir, model.FileName);
+        // A stored file still here is either the right size or one DiscardDamaged could not
+        // delete; in both cases the old file is left alone for RemoveUnused.
         if (File.Exists(stored) || !File.Exists(old)) return;
         try
         {
